The zoom bar offers no quick way to reach a common ratio: the user must drag the slider, press the step buttons or go through the zoom setting dialog. Right-clicking the percentage label should open a menu with "Fit" and common ratios from 10% to 400%. The current state should be ticked, and ratios outside the control's present limits greyed out. Picking a ratio should act like confirming the dialog, raising ValueChange even if the ratio is unchanged. "Fit" should act like the fit button. A right click then no longer opens the dialog; a left click still does.

Today the label has a single interaction. Its Click event goes to ZoomRatioLbl_Click, which positions the dialog above the label, shows it and, on OK, takes whatever GetZoomRatio returns. That suits an unusual figure, but it is slow for something like 200%. The step buttons round to a multiple of 10, so crossing from 100 to 200 is a long series of presses, and each press that moves the value raises ValueChange. The host probably redraws its picture every time.

The need is a direct jump, and the label is the natural place for it because it already means "set the ratio". A context menu there costs no room in the bar. Extra buttons for presets would widen a control that forms place at a fixed size, and replacing the label with a combo box would take away the existing click that opens the dialog. So I keep the dialog on the left click and give the right click to the menu.

There is one trap. A Windows Forms label raises Click for any mouse button, not just the left one, and the present handler does not look at the button. A right click therefore opens the dialog now. If I only attach a menu, the dialog can come up on top of it. At run time the event argument is a MouseEventArgs, so the handler can test it and return early for the right button. If the argument is a plain EventArgs, as when something calls the handler directly, the cast gives null and the dialog opens as before.

A picked ratio has to do what the other manual changes do: refresh the label text, clear m_bFitMode and raise ValueChange. That sequence already stands in the slider handler, in both step handlers and, through the Value setter, in the dialog branch. A preset would be a fifth copy. I would rather bring it together first in CommitManualZoom, which takes a flag saying whether the event is due, and let every manual path end there.

The flag is needed because the paths differ. The slider and the dialog raise ValueChange unconditionally, while the step buttons compare num with the slider's value and stay silent if nothing moved. I keep that difference by passing true in the first two cases and the comparison in the others. Take a zoom out press where the slider holds at its lower limit: the present lines rewrite the label, clear fit mode and raise nothing. The new call receives false and does exactly the same.

For presets I follow the dialog, not the step buttons. Suppose the control is in fit mode and the ratio happens to be 100, and the user picks 100%. The number does not change but the mode does, because the user has asked for a fixed ratio. If the event were held back, the host would hear nothing about leaving fit mode. SelectRatio therefore writes the slider and always raises, and the dialog branch uses it too, so the two cannot drift apart.

Fit has the same sharing question. The button's handler reports only the move from manual zoom into fit mode, and a second press does nothing. The menu entry should follow the same rule, so I move that body into EnterFitMode and have both the button and the entry call it. Subscribers of FitModeChange then cannot tell which one the user chose, and picking Fit while already fitting raises nothing.

The limits matter because they differ between hosts. The chroma key form sets MinPosition to 50, with MaxPosition and BlockedMaxSize at 400. In that form the 10% and 25% entries make no sense, while 50% and 400% do. I compute the upper bound as the smaller of MaxPosition and BlockedMaxSize and treat both ends as inclusive. The dialog is handed BlockedMaxSize and MinPosition along with the current value, so I take BlockedMaxSize to be a ratio in percent as well; that is an inference, and worth checking against the slider.

Since those properties can be set at any time, I evaluate them when the menu opens and not when it is built. The Opening event does this, and it sets the ticks in the same pass. I prefer greying out an entry to hiding it, because the list then keeps its shape and a user can see that a ratio exists but is out of reach at the moment. The preset entries carry their ratio in Tag, which also lets the loop pass over the Fit entry and the separator.

The tick should show the state, not just the number. In fit mode only Fit is ticked, even if the current ratio equals a preset. In manual mode the preset equal to Value is ticked, and at a ratio such as 95 none is. Right after construction m_bFitMode is true and the label reads "100%", so the first opening shows Fit ticked and 100% unticked. That is correct, because the ratio is then only a consequence of fitting.

As a concrete case, take the control in manual mode at 100 and right-click the label. At present the dialog opens, and the user has to enter a ratio and confirm it. With the menu, picking 200% sets the slider to 200, turns the label into "200%", leaves m_bFitMode false and raises ValueChange once. Reading the label text back from the slider, instead of printing the requested number, keeps the display honest if the slider adjusts the value.

The menu also needs an owner that disposes it, since a ContextMenuStrip is not a child control and is not released along with the label. I create a container in InitializeComponent and pass it to the menu's constructor, so that it is released with the other components when the control is disposed. The entries themselves are built in a separate method called from the constructor, because a loop inside InitializeComponent would be awkward for the form designer.

Existing callers should notice little. The chroma key form sets the properties and subscribes to the two events, and none of those members changes its name or type. I add no public member, because the list of presets is the control's own business. The one visible change in behaviour is that the right click stops opening the dialog. The word "Fit" is a literal text, so if the program translates its interface elsewhere, that entry will probably need the same treatment.

A test should pin down the points where the paths could diverge. Picking 200% from 100 must give Value 200, FitMode false and exactly one ValueChange. Picking the current ratio while in fit mode must clear FitMode and still raise once. Picking Fit must raise FitModeChange from manual mode and stay silent on a repeat. With MinPosition at 50, opening the menu must leave 25% disabled and 50% enabled. Finally, a right-button Click on the label must not open the dialog, while a left one still must.

@@ -1,8 +1,10 @@
 /*
  * Zoom bar user control that combines a percentage label, a slider and zoom out, zoom in and fit
- * buttons. Each button, slider or dialog change updates the label, clears fit mode and raises
- * ValueChange. The fit button sets fit mode and raises FitModeChange only on the switch from
- * manual zoom. The Value and FitMode setters raise no events themselves.
+ * buttons. A left click on the label opens the zoom setting dialog, a right click opens a menu
+ * with a fit entry and preset ratios. Each button, slider, dialog or preset change updates the
+ * label, clears fit mode and raises ValueChange. The fit button and the fit entry set fit mode
+ * and raise FitModeChange only on the switch from manual zoom. The Value and FitMode setters
+ * raise no events themselves.
  */
 namespace NoteEditEngine
 {
@@ -21,6 +23,13 @@
         private ImageButton ZoomInBtn;
         private ImageButton ZoomFitBtn;
         private ZoomSlider ZoomSlider;
+        private ContextMenuStrip ZoomPresetMenu;
+        private ToolStripMenuItem ZoomFitItem;
+
+        /// <summary>
+        /// Ratios offered by the right-click menu of the label, in percent and ascending order.
+        /// </summary>
+        private static readonly int[] s_arrayPresetRatio = new int[] { 10, 25, 50, 75, 100, 150, 200, 300, 400 };
 
         public event EventHandler FitModeChange;
 
@@ -29,17 +38,13 @@
         public ZoomCtrl()
         {
             this.InitializeComponent();
+            this.BuildPresetMenu();
             this.m_bFitMode = true;
         }
 
         private void zoomSlider_ValueChange(object sender, EventArgs e)
         {
-            this.ZoomRatioLbl.Text = this.ZoomSlider.Value.ToString() + "%";
-            this.m_bFitMode = false;
-            if (this.ValueChange != null)
-            {
-                this.ValueChange(this, new EventArgs());
-            }
+            this.CommitManualZoom(true);
         }
 
         private void ZoomOutBtn_Click(object sender, EventArgs e)
@@ -55,12 +60,7 @@
             {
                 this.ZoomSlider.Value = (this.ZoomSlider.Value / 10) * 10;
             }
-            this.ZoomRatioLbl.Text = this.ZoomSlider.Value.ToString() + "%";
-            this.m_bFitMode = false;
-            if ((this.ValueChange != null) && (num != this.ZoomSlider.Value))
-            {
-                this.ValueChange(this, new EventArgs());
-            }
+            this.CommitManualZoom(num != this.ZoomSlider.Value);
         }
 
         private void ZoomInBtn_Click(object sender, EventArgs e)
@@ -73,17 +73,28 @@
             {
                 this.ZoomSlider.Value = (this.ZoomSlider.Value / 10) * 10;
             }
-            this.ZoomRatioLbl.Text = this.ZoomSlider.Value.ToString() + "%";
-            this.m_bFitMode = false;
-            if ((this.ValueChange != null) && (num != this.ZoomSlider.Value))
-            {
-                this.ValueChange(this, new EventArgs());
-            }
+            this.CommitManualZoom(num != this.ZoomSlider.Value);
         }
 
         private void ZoomFitBtn_Click(object sender, EventArgs e)
         {
-            // Only the change into fit mode is reported; pressing the button again while already
+            this.EnterFitMode();
+        }
+
+        private void ZoomFitItem_Click(object sender, EventArgs e)
+        {
+            this.EnterFitMode();
+        }
+
+        private void ZoomPresetItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.SelectRatio((int)item.Tag);
+        }
+
+        private void EnterFitMode()
+        {
+            // Only the change into fit mode is reported; asking for it again while already
             // fitting does nothing.
             if (!this.m_bFitMode)
             {
@@ -96,6 +107,69 @@
         }
 
         /// <summary>
+        /// Common end of every manual zoom change: shows the slider's ratio in the label, leaves
+        /// fit mode and raises ValueChange if bRaise is set.
+        /// </summary>
+        private void CommitManualZoom(bool bRaise)
+        {
+            this.ZoomRatioLbl.Text = this.ZoomSlider.Value.ToString() + "%";
+            this.m_bFitMode = false;
+            if (bRaise && (this.ValueChange != null))
+            {
+                this.ValueChange(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Applies a ratio the user chose explicitly. ValueChange is raised even if the ratio is
+        /// unchanged, because the choice may still have ended fit mode.
+        /// </summary>
+        private void SelectRatio(int nRatio)
+        {
+            this.ZoomSlider.Value = nRatio;
+            this.CommitManualZoom(true);
+        }
+
+        /// <summary>
+        /// Fills the label's menu with the fit entry, a separator and one entry per preset ratio.
+        /// </summary>
+        private void BuildPresetMenu()
+        {
+            this.ZoomFitItem = new ToolStripMenuItem("Fit");
+            this.ZoomFitItem.Click += new EventHandler(this.ZoomFitItem_Click);
+            this.ZoomPresetMenu.Items.Add(this.ZoomFitItem);
+            this.ZoomPresetMenu.Items.Add(new ToolStripSeparator());
+            foreach (int nRatio in s_arrayPresetRatio)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(nRatio.ToString() + "%");
+                item.Tag = nRatio;
+                item.Click += new EventHandler(this.ZoomPresetItem_Click);
+                this.ZoomPresetMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings ticks and enabled states up to date each time the menu opens, since the owner
+        /// may change the ratio, the mode and the limits at any time.
+        /// </summary>
+        private void ZoomPresetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int nMax = Math.Min(this.MaxPosition, this.BlockedMaxSize);
+            this.ZoomFitItem.Checked = this.m_bFitMode;
+            foreach (ToolStripItem entry in this.ZoomPresetMenu.Items)
+            {
+                // Only the preset entries carry a ratio; the fit entry and the separator do not.
+                if (entry.Tag is int)
+                {
+                    int nRatio = (int)entry.Tag;
+                    ToolStripMenuItem item = (ToolStripMenuItem)entry;
+                    item.Enabled = (nRatio >= this.MinPosition) && (nRatio <= nMax);
+                    item.Checked = !this.m_bFitMode && (nRatio == this.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Plain flag; setting it raises no event.
         /// </summary>
         public bool FitMode
@@ -166,10 +240,17 @@
 
         /// <summary>
         /// Opens the zoom setting dialog just above the label. On OK it applies the dialog's ratio
-        /// and raises ValueChange, even if the ratio is unchanged.
+        /// and raises ValueChange, even if the ratio is unchanged. A right click is left to the
+        /// preset menu.
         /// </summary>
         private void ZoomRatioLbl_Click(object sender, EventArgs e)
         {
+            // A label raises Click for every mouse button, so the right one is sorted out here.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if ((mouse != null) && (mouse.Button == MouseButtons.Right))
+            {
+                return;
+            }
             FrmDalvadexZoomSetting dlg = new FrmDalvadexZoomSetting(this.Value, this.BlockedMaxSize, this.MinPosition);
             Point point = base.PointToScreen(this.ZoomRatioLbl.Location);
             // Shifts the dialog up by its own height so its bottom edge sits at the label's top,
@@ -178,12 +259,7 @@
             dlg.Location = point;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                this.Value = dlg.GetZoomRatio();
-                this.m_bFitMode = false;
-                if (this.ValueChange != null)
-                {
-                    this.ValueChange(this, new EventArgs());
-                }
+                this.SelectRatio(dlg.GetZoomRatio());
             }
         }
 
@@ -203,6 +279,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZoomCtrl));
+            this.components = new System.ComponentModel.Container();
+            this.ZoomPresetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ZoomRatioLbl = new System.Windows.Forms.Label();
             this.ZoomSlider = new NoteEditEngine.ZoomSlider();
             this.ZoomFitBtn = new BasicUtility.ImageButton();
@@ -219,7 +297,13 @@
             this.ZoomRatioLbl.TabIndex = 0;
             this.ZoomRatioLbl.Text = "100%";
             this.ZoomRatioLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.ZoomRatioLbl.ContextMenuStrip = this.ZoomPresetMenu;
             this.ZoomRatioLbl.Click += new System.EventHandler(this.ZoomRatioLbl_Click);
+            // 
+            // ZoomPresetMenu
+            // 
+            this.ZoomPresetMenu.Name = "ZoomPresetMenu";
+            this.ZoomPresetMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ZoomPresetMenu_Opening);
             // 
             // ZoomSlider
             //
